When several server dependencies are checked together before any is saved, the source and destination lookups answer only from what was read from the database. A dependency already accepted earlier in the same batch is invisible to them, so each caller has to remember accepted ones itself, and a walk along the dependencies misses those links. Let a caller tell the manager that a dependency is accepted but unsaved, learn whether it was already known, and have both lookups and the existence check count it. Unsaved ones must also be droppable together. Callers that never use this must see no difference.

The two lookups, GetDependencySource and GetDependencyDestination, each hand GetValue a per-setting map, the server definition id and a delegate that does the read. What comes back is the stored set of related ids, and nothing else ever contributes to it. That is right for a question about what is saved, but it falls short when the question is about a group of dependencies being validated before any of them is saved.

The need shows in how the class is used. A caller in the same namespace combines AlreadyExists with a search through its own list of accepted dependencies, comparing source, destination and setting by hand. The same area also calls both lookups with a current id, which is probably a walk along the chain. The hand-kept list can answer the duplicate question, but it does nothing for a set returned by a lookup, so a link accepted a moment ago is absent from that walk unless the caller patches it in.

Take a setting X, a server definition S whose stored destinations are just A, and a new dependency from S to D that has been accepted but not saved. Today GetDependencyDestination for S under X gives a set holding A, GetDependencySource for D under X lacks S, and AlreadyExists for S to D is false by its own description. Once the manager has been told about the dependency, the first gives A and D, the second includes S, and the existence check is true.

I want this in the manager, because it already owns the two directions and their keys. The most tempting shortcut is to add the new id straight into the cached set. I reject it: settingToDepsrc and settingToDepdst would then mix saved and unsaved facts, and there would be no way to take the unsaved ones back without throwing away every cached read. Two parallel maps, pendingDepsrc and pendingDepdst, with the same key order, keep the separation plain and cost very little.

The joining happens in one private helper, WithPending, which both lookups call on the stored set. If nothing is pending for that setting and server definition, it returns the stored set itself, the very same object as today. That matters for compatibility, since existing callers get the same contents and the same instance, and no allocation is added for them. Only when there is something to join does it build a new set from the stored one and union the pending ids into it, so the cached set is never altered.

The order of the steps matters as well. The stored value still goes through GetValue first, and the pending ids are joined afterwards, outside the cache. If I joined them inside the delegate, the combined set would be cached on the first read, and a dependency noted after that read would never appear. With the join outside, it makes no difference whether the lookup for S ran before or after the dependency was noted.

AddPending is the public way in. It asks AlreadyExists first and returns false if the dependency is stored or already pending, otherwise it records both directions and returns true. So in the example the first call for S to D returns true and a second identical call returns false, as would a call for S to A, which is stored. That lets a caller replace its own duplicate search with one call, although the present combination of checks remains correct and does not have to change.

Both directions have to be recorded together, with the ids swapped: the destination map is keyed by the source id, the source map by the destination id. Recording only one would make a walk downstream see the link while a walk upstream misses it, which would be worse than today because the two answers would disagree. The setting id is the outer key in both, so noting S to D under X leaves S under another setting Y exactly as it was.

A batch can also be abandoned, so DiscardPending empties both maps and leaves the cached reads alone. After it, S under X gives A again. I do not tie it to saving. If a manager lives on past a save, its cached set for S still predates that save, and discarding at that point would hide a dependency that now really exists. The comment on the method says so, because it is an easy mistake to make.

CacheFor can serve the new maps unchanged, since it creates the inner map for a setting on first use and has no knowledge of which outer map it is given. Its comment speaks only of GetValue, though, so that has to be widened. The remark on GetDependencySource about cached results, the one on AlreadyExists and the opening summary each need a few words too, otherwise they would describe only the stored half of the answer.

Tests should pin down that both lookups return the stored instance when nothing is pending, that a noted dependency appears in both directions under its own setting only, and that it appears even when the lookup was cached beforehand. They should also check the return value of AddPending for a new, a repeated and a stored dependency, and that discarding restores the stored contents. A final case worth having is that ids joined in for a caller never turn up in the cached set after a discard.

@@ -2,7 +2,8 @@
  * Caches dependency lookups for server definitions: the source and destination id sets per
  * dependency setting and server definition, and dependency settings by id. Each cache miss opens
  * its own transaction, reads the value, and hands it to GetValue along with the cache dictionary
- * for that lookup.
+ * for that lookup. Dependencies that are accepted but not saved yet can be noted as pending; they
+ * are kept apart from the caches and joined into the source and destination sets on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,26 @@
         private Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>> settingToDepsrc = new Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>>();
         private Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>> settingToDepdst = new Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>>();
 
+        /// <summary>
+        /// Dependencies accepted by the caller but not saved yet, keyed the same way as the two maps
+        /// above. Kept apart from them so that the cached sets hold only what was read.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>> pendingDepsrc = new Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>>();
+        private Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>> pendingDepdst = new Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>>();
+
         private Dictionary<Guid, DependencySetting> depSettings = new Dictionary<Guid,DependencySetting>();
 
         /// <summary>
-        /// Results are cached per settingId and sdefId.
+        /// Stored results are cached per settingId and sdefId; pending dependencies are joined in
+        /// after the cache.
         /// </summary>
         public HashSet<Guid> GetDependencySource(Guid sdefId, Guid settingId)
         {
-            return GetValue(
+            HashSet<Guid> stored = GetValue(
                 CacheFor(settingToDepsrc, settingId), sdefId,
                 new RetrieveValue<HashSet<Guid>>(delegate() { return RetrieveDependencySource(sdefId, settingId); })
             );
+            return WithPending(stored, pendingDepsrc, settingId, sdefId);
         }
 
         private HashSet<Guid> RetrieveDependencySource(Guid sdefId, Guid settingId)
@@ -47,10 +57,11 @@
 
         public HashSet<Guid> GetDependencyDestination(Guid sdefId, Guid settingId)
         {
-            return GetValue(
+            HashSet<Guid> stored = GetValue(
                 CacheFor(settingToDepdst, settingId), sdefId,
                 new RetrieveValue<HashSet<Guid>>(delegate() { return RetrieveDependencyDestination(sdefId, settingId); })
             );
+            return WithPending(stored, pendingDepdst, settingId, sdefId);
         }
 
         private HashSet<Guid> RetrieveDependencyDestination(Guid sdefId, Guid settingId)
@@ -62,8 +73,8 @@
         }
 
         /// <summary>
-        /// Creates and registers the per-setting inner map on first use, so GetValue always gets a
-        /// dictionary to look in.
+        /// Creates and registers the per-setting inner map on first use, so GetValue and AddPending
+        /// always get a dictionary to work with.
         /// </summary>
         private static Dictionary<Guid, HashSet<Guid>> CacheFor(
             Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>> bySetting, Guid settingId)
@@ -78,8 +89,62 @@
         }
 
         /// <summary>
+        /// Returns the stored set itself if nothing is pending for it, otherwise a new set with the
+        /// pending ids joined in. The stored set is never changed.
+        /// </summary>
+        private static HashSet<Guid> WithPending(
+            HashSet<Guid> stored, Dictionary<Guid, Dictionary<Guid, HashSet<Guid>>> pending, Guid settingId, Guid sdefId)
+        {
+            Dictionary<Guid, HashSet<Guid>> bySdef;
+            HashSet<Guid> added;
+            if (!pending.TryGetValue(settingId, out bySdef) || !bySdef.TryGetValue(sdefId, out added))
+            {
+                return stored;
+            }
+            var merged = new HashSet<Guid>(stored);
+            merged.UnionWith(added);
+            return merged;
+        }
+
+        /// <summary>
+        /// Notes a dependency that is accepted but not saved yet, so that the lookups in both
+        /// directions count it. Returns false if it is already stored or pending.
+        /// </summary>
+        public bool AddPending(ServerDependency dependency)
+        {
+            if (AlreadyExists(dependency))
+            {
+                return false;
+            }
+            AddId(CacheFor(pendingDepdst, dependency.DependencySettingId), dependency.SourceId, dependency.DestinationId);
+            AddId(CacheFor(pendingDepsrc, dependency.DependencySettingId), dependency.DestinationId, dependency.SourceId);
+            return true;
+        }
+
+        private static void AddId(Dictionary<Guid, HashSet<Guid>> bySdef, Guid sdefId, Guid relatedId)
+        {
+            HashSet<Guid> ids;
+            if (!bySdef.TryGetValue(sdefId, out ids))
+            {
+                ids = new HashSet<Guid>();
+                bySdef[sdefId] = ids;
+            }
+            ids.Add(relatedId);
+        }
+
+        /// <summary>
+        /// Forgets all pending dependencies, for a batch that is given up. Do not call it after a
+        /// save: sets cached before the save do not hold the saved dependencies.
+        /// </summary>
+        public void DiscardPending()
+        {
+            pendingDepsrc.Clear();
+            pendingDepdst.Clear();
+        }
+
+        /// <summary>
         /// Example: a dependency from S to D under setting X counts as existing if D is among the
-        /// destinations of S under X, read through the same cache as GetDependencyDestination.
+        /// destinations of S under X, stored or pending, as GetDependencyDestination returns them.
         /// </summary>
         public bool AlreadyExists(ServerDependency dependency)
         {
